Console progress output gets garbled. A shorter progress update leaves the tail of the longer one before it on screen, messages shown during a job are glued onto the progress line or overwritten by it, and the closing message or next step's message lands on the same row. In a redirected log, all updates pile up in one line full of carriage returns. We want one clean progress row that never wraps, with messages kept intact above it and the final state left on its own row. Redirected output should get one plain line per update. Subclasses with their own progress display must keep working.

The base UpdateProgress writes a carriage return, then the state, the time label and the message. That moves the cursor to the start of the row and overwrites as many characters as the new text has, and nothing more. Nobody remembers what the row held before, so whatever sticks out past the new text stays. Write and WriteLine are equally unaware: they send the message to the console wherever the cursor happens to be, which after an update is right behind the progress text.

A concrete pair shows it. Suppose position is 9 of 120, the time label is "00:00:04 (00:00:49)" and the message is "reading tile cache". The row is 44 characters long. The next update has position 10, label "00:00:05 (00:00:55)" and no message, which makes 27 characters including the trailing space. Today the row then reads "10/120 00:00:05 (00:00:55) eading tile cache", because 17 old characters survive. If DisplayLine("Skipped a.jpg") follows, that text starts directly after the closing bracket and its space, on the same row.

The cause is missing state, so the remedy is to remember the progress text currently on screen. With that, an update pads its text to the length of the previous one: in the example the 27 characters are followed by 17 blanks and the row is clean. A message first blanks the row, is written there with its line break, and the remembered progress text is drawn again beneath it. "Skipped a.jpg" gets a row of its own and the 10/120 row sits below it.

There are two other routes. An escape sequence that clears to the end of the row is shorter, but it relies on the terminal interpreting it, while the present code relies on nothing beyond a carriage return. Setting the cursor position explicitly ties the output to a real console and breaks as soon as there is none. Padding with blanks keeps the technique already in use and only supplies the length it lacks.

Padding works only while the text occupies a single row. If it wraps, a carriage return goes back to the start of the last wrapped row and the upper part is stranded. So I cut the text to one character less than the window width; in an 80-column window that is 79 characters, which also keeps the cursor from sitting at the edge. A width that comes out as zero or less is ignored. For the same reason line breaks inside a progress message become spaces. Characters that take two cells, or a window narrowed between two updates, can still upset the count, and I accept that instead of measuring glyphs.

Display needs more care than DisplayLine because its text may not end the row. If someone shows "Loading " and the progress text is redrawn at once, the carriage return wipes out the very message just written, which is also what the next update does today. I therefore track whether the last message left its row open. While it is open, the progress text is not redrawn, and the next update starts on a fresh row. A following DisplayLine still continues the open row, so callers that build a line from pieces get the same joined text as now when no update comes between them.

The end of a step is a different case from a message in the middle. There the last state, say 120/120, should stay readable and the closing message should go underneath. End therefore finishes the progress row with a line break before it looks at the message, and does so even when the message is null, so that later output does not start behind the progress text. InitStart does the same before it resets position: if a step is begun without the previous one being ended, redrawing the old step's numbers beneath the new step's title would be misleading. When no progress row is on screen, neither method writes anything extra.

Redirected output has no row to rewrite. A carriage return in a log file is just a character, and blanking or redrawing would only add noise. In that case each update becomes an ordinary line, and no progress text is remembered, so messages, InitStart and End behave as plain writes. The window width is read only on the path where output is not redirected, which matters because asking for it without a console can throw.

I keep the remembered text and the open-row flag static. The console belongs to the process, not to an instance, and the test fakes already hold two ConsoleProgress objects side by side. With a per-instance record, one manager would overwrite the other's row without knowing its length and the leftovers would return. The price is that one manager's End can also finish a row drawn by another; the other simply draws a new row at its next update, leaving one stale but intact row behind.

Static state that several threads reach needs a lock, and the Interlocked calls in InitStart already suggest that counting happens concurrently. Blanking, writing and redrawing must be one unit, otherwise a message could slip between them. I also read position and count inside the lock in UpdateProgress, so an update that has waited for another one shows the current count and not an older number. The Trace calls stay outside the lock, since listeners are arbitrary code and have no part in the console row. What Trace receives is unchanged.

AvaloniaProgress overrides UpdateProgress and calls the base versions of InitStart, Display, End and Terminate. Signatures stay as they are, so it keeps compiling. Its own override probably does not call the base one, in which case it puts no progress row on the console and its messages come out as they do now. A null or empty text passed to Display still writes nothing to the console, because the new writing routine returns early for it, and a null passed to DisplayLine still yields a bare line break.

Tests should pin the sequences, not just single calls: a long update followed by a short one, a message between two updates, an open Display followed by an update, End with and without a message, and InitStart directly after an unfinished step. One trap is that capturing through Console.SetOut does not influence Console.IsOutputRedirected, which looks at the real output handle. Under a test runner the redirected branch is the likely one, so the expectation there is one plain line per update with no carriage return, and the interactive branch probably needs a check in a real terminal.

Two limits remain. Code that writes to Console directly is unknown to this bookkeeping and can still disturb the row until the next update. And after an open Display the progress text is absent until the next update arrives, which the class throttles by UpdateInterval. Both seem preferable to intercepting the console's writer for the whole process, which would reach far beyond a progress manager.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Progress manager that writes to the console and to <see cref="Trace"/>. Subclasses show the
 /// progress elsewhere by overriding <see cref="UpdateProgress"/>, which is called at most once per
-/// <see cref="UpdateInterval"/> milliseconds.
+/// <see cref="UpdateInterval"/> milliseconds. On an interactive console the progress stays on one
+/// row below the messages; redirected output gets one plain line per update.
 /// </summary>
 public class ConsoleProgress : IProgressManager
 {
@@ -21,6 +22,13 @@
 	/// <summary>Elapsed milliseconds of the last UpdateProgress call, -1 before the first.</summary>
 	private long lastUpdate = -1;
 
+	/// <summary>Guards the console state below, which is static because all instances share one console.</summary>
+	private static readonly object consoleLock = new();
+	/// <summary>Progress text now on the console row, empty when there is none.</summary>
+	private static string statusLine = string.Empty;
+	/// <summary>True when the last message did not end its row.</summary>
+	private static bool isLineOpen;
+
 	/// <summary>Minimum time between two UpdateProgress calls, in milliseconds.</summary>
 	protected virtual int UpdateInterval => 1000;
 
@@ -32,6 +40,8 @@
 
 	public virtual void InitStart(string message, long count)
 	{
+		// A step that was not ended keeps its last state on a row of its own.
+		CloseStatusLine();
 		Interlocked.Exchange(ref this.position, 0);
 		Interlocked.Exchange(ref this.count, count);
 		Interlocked.Exchange(ref lastUpdate, -1);
@@ -57,6 +67,10 @@
 			UpdateProgress(GetTimeLabel(done, now), message);
 	}
 
+	/// <summary>
+	/// Writes a message without a line break. If it leaves its row open, the progress is shown
+	/// again on a new row with the next update.
+	/// </summary>
 	public virtual void Display(string message)
 	{
 		Write(message);
@@ -75,6 +89,7 @@
 	public virtual void End(string? message)
 	{
 		stopwatch.Stop();
+		CloseStatusLine();
 		if (!string.IsNullOrEmpty(message))
 			WriteLine(message);
 	}
@@ -85,12 +100,20 @@
 		IsTerminated = true;
 	}
 
-	/// <summary>Shows position of count with the time label and an optional message.</summary>
+	/// <summary>
+	/// Shows position of count with the time label and an optional message, replacing the
+	/// previous progress row. Line breaks in the message become spaces.
+	/// </summary>
 	protected virtual void UpdateProgress(string timeLabel, string? message)
 	{
-		long total = count;
-		string state = total > 0 ? $"{position}/{total}" : position.ToString();
-		Console.Write($"\r{state} {timeLabel} {message}");
+		string? text = message?.ReplaceLineEndings(" ");
+		lock (consoleLock)
+		{
+			// Read inside the lock so that a delayed thread does not show an older position.
+			long total = count;
+			string state = total > 0 ? $"{position}/{total}" : position.ToString();
+			DrawStatusLine($"{state} {timeLabel} {text}");
+		}
 	}
 
 	/// <summary>
@@ -109,13 +132,66 @@
 
 	private static void Write(string message)
 	{
-		Console.Write(message);
+		WriteText(message);
 		Trace.Write(message);
 	}
 
 	private static void WriteLine(string message)
 	{
-		Console.WriteLine(message);
+		WriteText(message + Console.Out.NewLine);
 		Trace.WriteLine(message);
 	}
+
+	/// <summary>Writes text in place of the progress row and shows the progress again below it.</summary>
+	private static void WriteText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+		lock (consoleLock)
+		{
+			string line = statusLine;
+			if (line.Length > 0)
+			{
+				Console.Write("\r" + new string(' ', line.Length) + "\r");
+				statusLine = string.Empty;
+			}
+			Console.Write(text);
+			isLineOpen = !text.EndsWith('\n');
+			if (line.Length > 0 && !isLineOpen)
+				DrawStatusLine(line);
+		}
+	}
+
+	/// <summary>Replaces the progress row; the caller holds consoleLock.</summary>
+	private static void DrawStatusLine(string line)
+	{
+		if (isLineOpen)
+		{
+			Console.WriteLine();
+			isLineOpen = false;
+		}
+		if (Console.IsOutputRedirected)
+		{
+			Console.WriteLine(line);
+			return;
+		}
+		// A wrapped line could not be overwritten with a carriage return.
+		int width = Console.WindowWidth - 1;
+		if (width > 0 && line.Length > width)
+			line = line[..width];
+		Console.Write("\r" + line.PadRight(statusLine.Length));
+		statusLine = line;
+	}
+
+	/// <summary>Leaves the progress row as it is and continues on the next row.</summary>
+	private static void CloseStatusLine()
+	{
+		lock (consoleLock)
+		{
+			if (statusLine.Length == 0)
+				return;
+			Console.WriteLine();
+			statusLine = string.Empty;
+		}
+	}
 }
